The clipping node types say the same things more than once. The active edge node and the sorted edge node each declare their own copy of the scanbeam x values and slope. Most of the classes spell out an empty constructor that does nothing. Several members carry two comments covering the same point in different words. A maintainer has to keep these copies in step by hand, and they can drift apart unnoticed. Each of these should be stated once. Code that creates the nodes or reads and writes their fields must keep compiling and behaving exactly as it does today.

These classes are plain data holders: they have fields, a few array initialisers and no methods. Any weakness is therefore in how they are declared, and what I see is repetition. The clearest case is the trio xb, xt and dx, which pcEdgeNode and pcStNode both declare with the same type, the same accessibility and the same trailing comments. The two classes describe the same thing, an edge's x position at the bottom and top of a scanbeam and its change in x per unit of y, yet nothing in the code ties the two sets together. If someone changed the type or meaning of one, the compiler would not point at the other.

The second repetition is the empty constructors. pcPointList, pcVertexNode, pcPolygonNode, pcLMTNode, pcSBTree, pcITNode and pcStNode each declare a public parameterless constructor with an empty body. C# supplies exactly that for a non-abstract class that declares no constructor, and it is public whatever the accessibility of the class. pcEdgeNode already relies on this, since it declares none. The seven explicit ones make a reader wonder what is special about those classes, and the answer is nothing.

The third is in the comments. In pcPolygonNode, active has a summary saying it is both the active flag and the vertex count, and then a trailing comment saying the same. The fields v and proxy are doubled in the same manner, and so is istype in pcEdgeNode. In the case of v the pair even disagrees a little: the summary says the two slots hold the two ends of the list, while the trailing comment calls the array a pointer to the list. I want one comment per member, in the trailing form most fields here use, carrying the more informative of the two statements.

For the shared trio I choose a small abstract base class, pcScanbeamSpan, which holds xb, xt and dx, with both node classes deriving from it. The reason is compatibility. An inherited field is reached by the same expression as a declared one, so an access such as edge.xb or st.dx compiles unchanged, for reading, for assignment and when passed by ref. I keep the fields internal, as they are now, and make the base abstract because a span without a node around it has no use here.

Two other shapes suggest themselves. One is a struct field holding the three values, but that would turn edge.xb into something like edge.span.xb everywhere the nodes are used, which is a wide change for no gain. The other comes from pcStNode itself: it has an edge reference, so one could drop its three values and read them through that edge. I reject that because it changes behaviour. Today the sorted node has its own storage, and whatever builds the sorted list can probably set values there that differ from those on the edge. Inheritance shares the declaration but not the storage, which is precisely what I want.

A concrete case shows this. Take an edge with xb 2, dx 0.5 and a scanbeam of height 4, so that xt is 4, and a pcStNode that points at it and has been given the same three numbers. Under the present lines, setting xt on the sorted node to 3 leaves the edge's xt at 4. With the base class the result is the same, 3 on one and 4 on the other, because each object still has its own three doubles.

Creation works out the same way. At present new pcStNode() runs an empty body and yields edge and prev null and xb, xt and dx all 0. With the implicit constructor the same expression yields the same values, since fields start at their defaults either way. For new pcPolygonNode() the initialiser on v still runs, so v is an array of two null slots, active is 0 and hole is false, before and after. The same holds for pcITNode, whose ie array is created by its field initialiser and not by the constructor body.

The edge cases are mostly about things that look at types instead of using them. Reflection restricted to members declared on pcEdgeNode itself would no longer list the three fields. These are internal working nodes, so I doubt anything does that, but a quick search of the project is worthwhile. The same search should confirm that the name pcScanbeamSpan is free in the namespace.

I leave the other similarities alone. Several nodes have a next field, but each points to its own type, and folding them together would need a self-referencing generic base that is harder to read than the one line it saves. I also keep the summary above the arrays in pcEdgeNode, because it explains the two slots in a way the short trailing comments do not. The declaration of v is indented unlike its neighbours, and since I rewrite that line anyway I align it with them.

No logic moves, so the compiler does most of the checking: every existing use of these fields and constructors has to build untouched. If a test is wanted, the property worth pinning is independence of storage, that writing xb, xt or dx on a pcStNode does not alter the pcEdgeNode it refers to. Beyond that, clipping a pair of overlapping polygons should give the same contours as before.

@@ -6,47 +6,39 @@
     /// </summary>
     internal class pcPointList
     {
-        public pcPointList() {}
 		internal int NumVertices;
 		internal PointReal[] vertex;
     }
     internal class pcVertexNode
     {
-        public pcVertexNode(){}
 		internal double X;			   /* X coordinate component */
 		internal double Y;             /* Y coordinate component */
 		internal pcVertexNode next;       /* Pointer to next vertex in list */
     }
     internal class pcPolygonNode
     {
-		public pcPolygonNode(){}
-		/// <summary>
-		/// This one field acts both as the active flag and as the vertex count.
-		/// </summary>
-		internal int active;			   /* Active flag / vertex count */
-	   /// <summary>
-	   /// The two slots hold the two ends of the contour's vertex list.
-	   /// </summary>
-	   internal pcVertexNode[] v = new pcVertexNode[2];	   /* Pointer to vertex list */
+		internal int active;			   /* Both the active flag and the vertex count */
+		internal pcVertexNode[] v = new pcVertexNode[2];	   /* The two ends of the contour's vertex list */
 		internal bool hole;			   /* Hole / external contour flag */
 		internal pcPolygonNode next;      /* Pointer to next polygon contour */
-		/// <summary>
-		/// When contours are merged, the proxy chain points to the structure actually in use.
-		/// </summary>
-		internal pcPolygonNode proxy;     /* Pointer to actual structure used */
+		internal pcPolygonNode proxy;     /* Chain to the structure actually in use after merging */
     }
-    internal class pcEdgeNode
+    /// <summary>
+    /// Course of an edge through one scanbeam. Base of the active edge node and the
+    /// sorted edge node, each of which keeps its own values.
+    /// </summary>
+    internal abstract class pcScanbeamSpan
+    {
+		internal double xb;              /* Scanbeam bottom x coordinate */
+		internal double xt;              /* Scanbeam top x coordinate */
+		internal double dx;              /* Change in x for a unit y increase */
+    }
+    internal class pcEdgeNode : pcScanbeamSpan
 	{
 		internal PointReal vertex;	/* Piggy-backed contour vertex data */
 		internal PointReal bot;  	/* Edge lower (x, y) coordinate */
 		internal PointReal top;  	/* Edge upper (x, y) coordinate */
-		internal double xb;              /* Scanbeam bottom x coordinate */
-		internal double xt;              /* Scanbeam top x coordinate */
-		internal double dx;              /* Change in x for a unit y increase */
-		/// <summary>
-		/// Marks whether the edge belongs to the clip polygon or the subject polygon.
-		/// </summary>
-		internal int istype;		/* Is Clip or Subject flag */
+		internal int istype;		/* Whether the edge belongs to the clip or the subject polygon */
 
 		/// <summary>
 		/// The arrays have two slots, one for the clip side and one for the subject side, or one
@@ -64,32 +56,25 @@
 	}
     internal class pcLMTNode
     {
-        public pcLMTNode(){}
 		internal double Y;               /* Y coordinate at local minimum */
 		internal pcEdgeNode first_bound;/* Pointer to bound list */
 		internal pcLMTNode next;        /* Pointer to next local minimum */
     }
     internal class pcSBTree
     {
-        public pcSBTree(){}
 		internal double Y;               /* Scanbeam node y value */
 		internal pcSBTree less;          /* Pointer to nodes with lower y */
 		internal pcSBTree more;          /* Pointer to nodes with higher y */
     }
     internal class pcITNode
     {
-        public pcITNode(){}
 		internal pcEdgeNode[] ie = new pcEdgeNode[2];	/* Intersecting edge (bundle) pair */
 		internal PointReal point;    /* Point of intersection */
 		internal pcITNode next;      /* Next IT table node */
     }
-    internal class pcStNode
+    internal class pcStNode : pcScanbeamSpan
 	{
-        public pcStNode() { }
 		internal pcEdgeNode edge;	/* Edge node */
-		internal double xb;              /* Scanbeam bottom x coordinate */
-		internal double xt;              /* Scanbeam top x coordinate */
-		internal double dx;              /* Change in x for a unit y increase */
 		internal pcStNode prev;     /* Previous edge in sorted list */
     }
 }
